Moving an object into another object's ordered list takes two separate calls on a single-valued end, one for the target and one for the position, and callers must sequence them correctly themselves. Offer one operation that does both, and that leaves the position alone when the end is cleared.

The controller has `SetLocator_Current` to point the end at another object and `SetOrderNo_cache` to set this object's position in the ordered list at the other end. Nothing joins them, although giving an object a new owner at a known position is one intention. The sequence matters: an override in `TBoldDirectSingleLinkController` marks the list of whatever `GetContentsAsLocator` returns as possibly out of order. Numbering before linking would therefore concern the old target, not the new one.

I put the combined operation in this class as `SetLocatorAndOrderNo_Current`, since both halves are declared here. It calls the two existing methods, link first, so overrides of either still apply and no subclass has to change. An optional order number on `SetLocator_Current` would be the other route, but that member is abstract and every override would have to follow. I also don't skip the link call when the target looks unchanged: `SetLocator_Current` may do more than store the reference, so that decision belongs to the implementations.

Clearing the end is the edge case. With a null target there is no list to hold a position, and the override would probably pass null on to the code that marks the list. I therefore check the end after linking, through a small `PointsToObject` query built on `GetContentsAsLocator`. Testing the end itself rather than the argument matches what the override reads. The existing setters keep their behaviour, so current callers get what they get today.

Take an end pointing at A. Today, calling `SetOrderNo_cache` with 5 and then `SetLocator_Current` with B applies the number while the end still refers to A. The new call with B and 5 links to B first and then sets 5. With null and 5 it clears the end and never sets the number. Tests should pin down both cases, plus a call with the target unchanged and a new number, which must still set that number.

@@ -63,6 +63,12 @@
             return (IDefaultCacheLocatorInternal)GetContents(OwningObject);
         }
 
+        /// <summary>Tells whether the end points to an object at all.</summary>
+        public bool PointsToObject(IDefaultCacheLocatorInternal OwningObject)
+        {
+            return GetContentsAsLocator(OwningObject) != null;
+        }
+
         /// <summary>Points the end at another object, keeping the opposite end in step.</summary>
         public abstract void SetLocator_Current(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject);
 
@@ -70,6 +76,20 @@
         public virtual void SetOrderNo_cache(int orderNo, IDefaultCacheLocatorInternal OwningObject)
         {
             SetOrderNo(OwningObject, orderNo);
+        }
+
+        /// <summary>
+        /// Points the end at another object and gives this object its position in the ordered list
+        /// there. When the end is cleared there is no such list, and the position is left alone.
+        /// </summary>
+        public void SetLocatorAndOrderNo_Current(IDefaultCacheLocatorInternal NewLocator, int orderNo, IDefaultCacheLocatorInternal OwningObject)
+        {
+            // Link first: the position concerns the list of the object the end points to.
+            SetLocator_Current(NewLocator, OwningObject);
+            if (PointsToObject(OwningObject))
+            {
+                SetOrderNo_cache(orderNo, OwningObject);
+            }
         }
 
         /// <summary>Points the end at the given locator (or null).</summary>
